Two-civilization cards always sort after every single-colour card when cards are ordered by colour. Someone with a blue and white card in hand finds it at the far end, away from the blue cards it is usually played with. Players should be able to choose where multicolour cards go: after the single colours as today, before them, or next to the single colour of their leading civilization. Each choice needs a Japanese display name for a settings screen. The present order must stay the default, with exactly the same sort values as now.

The hand sort key is ColorOrder, and today it is a single expression. A single-colour card gets the integer value of its civilization, and a two-civilization card gets 10 plus PairIndex. Since the single colours presumably have small values, every multicolour card ends up behind all of them. Nothing in the expression lets anyone ask for a different arrangement.

That order is tidy but not always the useful one. A hand with several blue cards and one blue and white card is easier to read when the pair stands beside the blue cards. Other players prefer to see their multicolour cards first. Both are legitimate preferences about display, so I want a choice and not a new fixed order.

I put the choice inside ColorOrder because that is where the order is decided. The deck editor also uses ColorOrder as one of its sort keys, so one setting covers it along with anything else that sorts by this property. The alternative is a second key property for each arrangement, but then every caller has to pick one, and the hand and the deck editor can drift apart. A static field on CardDef, read by the getter, leaves the callers as they are.

For the default I keep the expression exactly: 10 plus the pair number for a multicolour card, the civilization value otherwise. I am tempted to derive all three arrangements from one formula, but that changes the numbers in the default case. A caller could be comparing or combining those numbers in some way I have not checked, so the present values stay.

Putting multicolour cards first means giving them keys below every civilization value. PairIndex numbers the pairs from 0, and the comment at its end says an unmatched pair yields 10, one past the last pair. It can therefore return eleven different values, and subtracting 11 puts them all between -11 and -1. Subtracting only 10 would let the unmatched case reach 0 and possibly tie with a single colour. This relies on civilization values not being negative, which is very probably so but should be confirmed against the enum.

The grouped arrangement needs room for pairs between two neighbouring civilizations. I give each civilization a block of twelve keys: the first for its single colour, the other eleven for the possible pair numbers. The block comes from the leading civilization's own value, so the single colours keep the relative order they have today. Because a block is wider than the largest offset inside it, no pair can spill into the next civilization.

Which civilization leads has to be defined, and the code already has an answer: the fixed order black, blue, white, red, green that NormalizeCivs uses. I reuse it and do not simply take whatever is in Civ, because a definition that has not been normalized could hold white first and blue second. The same combination of colours must land in the same spot whichever way round it is stored. One consequence is that green never leads a pair, so the green block only ever holds single-colour cards.

NormalizeCivs makes the same comparison of ranks itself, so I let it ask for the leading civilization too. By that point it has already returned for single-colour cards, so the two civilizations differ, and the leading one equals Civ exactly when the rank of Civ is not greater than that of Civ2. That is the condition it tests now, so its return value and its swap are unaffected. I keep the helper private, since it only serves these two members.

A blue and white card shows the effect. In the fixed order the four pairs led by black take 0 to 3, so blue with white is number 4, and its key today is 14. By default it is still 14. With multicolour first it becomes 4 minus 11, which is -7, ahead of the single colours. With grouping, if blue has the value 1, a plain blue card has key 12 and the pair has 12 + 1 + 4, or 17, while the next civilization's block starts at 24.

The keys of different arrangements are not comparable with each other. That is harmless as long as a list is sorted under one setting, but a cached key would go stale when the setting changes, so I say in the comment that the values are for sorting only. Whoever changes the setting also has to sort the displayed cards again. No screen sets it yet, and until one does every player sees today's order.

The settings screen will need text for the three choices, and Names already supplies display text for civilizations and card types. I add the labels there in the same switch style, with the default arrangement on the default branch so that an unknown value still gets a sensible label. ColorOrder treats an unknown value the same way, so the label and the behaviour agree. The summary on Names and the opening comment about ColorOrder need to mention the choice as well.

A test should pin the default first: a single colour equals its civilization value, and blue with white gives 14. Under the other two settings it should sort a small set of cards and check the sequence, including a pair stored both ways round, which must get equal keys. It should also check that NormalizeCivs still swaps white and blue once and then returns false on a second call. Because the setting is static, each test has to put the default back afterwards, or it will disturb the others.

@@ -2,13 +2,25 @@
  * Holds the static card data. Rules holds deck and setup numbers, Names turns civilizations and
  * card types into display text, CardDef describes one card, and CardDB maps ids to definitions.
  * Two-civilization cards are ordered and numbered by the fixed PairRank order. That order drives
- * both NormalizeCivs and the hand sort key ColorOrder.
+ * both NormalizeCivs and the hand sort key ColorOrder. CardDef.MultiOrder chooses where ColorOrder
+ * places the two-civilization cards among the single-colour ones.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Melranex
 {
+    /// <summary>色順の表示で、多色カードを単色カードに対してどこに置くか。</summary>
+    public enum MultiCivOrder
+    {
+        /// <summary>単色の後ろにまとめる（既定）。</summary>
+        Last,
+        /// <summary>単色の前にまとめる。</summary>
+        First,
+        /// <summary>PairRank で先に来る文明の単色のすぐ後ろに置く。</summary>
+        WithLead
+    }
+
     public static class Rules
     {
         public static int DeckSize = 40;
@@ -17,7 +29,7 @@
         public static int StartHand = 5;
     }
 
-    /// <summary>文明・カード種類の表示名。Fire=赤 / Nature=緑。</summary>
+    /// <summary>文明・カード種類・多色の並べ方の表示名。Fire=赤 / Nature=緑。</summary>
     public static class Names
     {
         public static string Civ(Civ c)
@@ -45,6 +57,17 @@
                 case CardType.Evolution: return "EXブレイカー";
                 // Every type other than Spell and Evolution gets the default label.
                 default: return "ブレイカー";
+            }
+        }
+        /// <summary>多色の並べ方の表示名（設定画面用）。</summary>
+        public static string MultiOrder(MultiCivOrder o)
+        {
+            switch (o)
+            {
+                case MultiCivOrder.First: return "多色を前";
+                case MultiCivOrder.WithLead: return "色ごとにまとめる";
+                // Last and any value not listed fall to the default branch.
+                default: return "多色を後ろ";
             }
         }
         /// <summary>半角・全角スペースを除いて比較用に正規化。</summary>
@@ -98,15 +121,51 @@
             // result is 10, one past the last pair.
             return k;
         }
-        /// <summary>手札表示順: 単色は文明の値、多色は 10 + PairIndex。</summary>
-        public int ColorOrder => IsMulti ? 10 + PairIndex(Civ, Civ2.Value) : (int)Civ;
+        /// <summary>PairIndex が返しうる値の個数（0 から 10 まで）。</summary>
+        private const int PairSlots = 11;
+        /// <summary>多色カードの並べ方。変更後は表示側で並べ直すこと。</summary>
+        public static MultiCivOrder MultiOrder = MultiCivOrder.Last;
+        /// <summary>PairRank で先に来る方の文明。単色ならその文明。</summary>
+        private Civ LeadCiv
+        {
+            get
+            {
+                if (!IsMulti) return Civ;
+                return System.Array.IndexOf(PairRank, Civ) <= System.Array.IndexOf(PairRank, Civ2.Value)
+                    ? Civ : Civ2.Value;
+            }
+        }
+        /// <summary>
+        /// 手札表示順。既定の Last では単色は文明の値、多色は 10 + PairIndex。
+        /// 値は並べ替え専用で、MultiOrder が違うときの値どうしは比べられない。
+        /// </summary>
+        public int ColorOrder
+        {
+            get
+            {
+                switch (MultiOrder)
+                {
+                    case MultiCivOrder.First:
+                        // Pairs take -11 to -1, below the civilization values of single colours.
+                        return IsMulti ? PairIndex(Civ, Civ2.Value) - PairSlots : (int)Civ;
+                    case MultiCivOrder.WithLead:
+                        // Each civilization owns a block of PairSlots + 1 keys: its single colour
+                        // comes first, then the pairs it leads in PairIndex order.
+                        int block = (int)LeadCiv * (PairSlots + 1);
+                        return IsMulti ? block + 1 + PairIndex(Civ, Civ2.Value) : block;
+                    // Last and any value not listed fall to the default branch.
+                    default:
+                        return IsMulti ? 10 + PairIndex(Civ, Civ2.Value) : (int)Civ;
+                }
+            }
+        }
 
         /// <summary>2 文明を PairRank の順（黒>青>白>赤>緑）に並べ替える。入れ替えたら true。</summary>
         public bool NormalizeCivs()
         {
             if (!IsMulti) return false;
             // Civilizations already in rank order are left unchanged.
-            if (System.Array.IndexOf(PairRank, Civ) <= System.Array.IndexOf(PairRank, Civ2.Value))
+            if (LeadCiv == Civ)
                 return false; // 既に黒>青>白>赤>緑 の順
 
             Civ tmp = Civ;
